When single sign-on fails, the view only learns that it failed. The text the identity provider sends back goes to the log, and the user gets a general warning that disappears once it is dismissed. A certificate problem ends in the same bare failure state. Users therefore cannot tell an account problem from a server problem, or quote the reason to support. The view model should keep a readable reason for the last failure that the failure part of the view can display, short enough for a small panel. Existing message boxes, log entries and return values must stay as they are.

The failure state today is a single boolean. SignalFailure sets IsInProgress to false and ShowFailure to true, takes no arguments and records nothing about the cause. Whatever binds to ShowFailure can switch a panel on, but it has nothing to put in that panel beyond fixed text.

The information does exist at the moment of failure. In the cookie step the sso_error value is captured, unescaped and concatenated into a log message, and after that expression it is gone. The user sees ServersDialog_InvalidCredentials in a warning, which says the same thing whether the account is unassigned, locked or unknown to the provider. In the certificate handler the request address and the status go to the log, while the user gets Sso_CertificateError in a message box. Both paths then converge on the same ShowFailure flag with no way to tell them apart.

Take cookie text of sso_error=User%20not%20assigned; path=/ as an example. The expression captures User%20not%20assigned, because the capture stops at the semicolon. At present the log line ends in "User not assigned", the general warning appears, the method returns true, and the view model holds only ShowFailure equal to true. With the new state, FailureMessage holds the same resource text as the warning, FailureDetail holds "User not assigned", and FailureText gives the two on separate lines. The log line, the warning and the return value are the same as before.

I want the reason to live on the view model and not in the message box. Appending the provider text to the warning would be a smaller change, but it would alter a text that users already see, and it would still vanish on dismissal. A property lasts as long as the failure panel does, which is when somebody wants to read it out or copy it. It also leaves the view free to choose how to present it.

I keep the general message and the specific detail as two properties and add FailureText as the joined form. The message comes from StringResources, so it should be localised like the dialogs are, whereas the detail is whatever the provider or the browser supplied. A view that wants the detail in smaller type can bind to the two parts, and a plain text block can bind to FailureText alone. An enumeration of failure kinds is another possibility, but the view would then have to map each kind to a text that the view model already has in hand.

FailureText depends on ShowFailure as well as on its two parts, through the DependsUpon attribute that this code base has for computed properties. ShowFailure can be set from outside, so a view may reset it to start over. In that case FailureText becomes empty, and an old reason does not linger beside a fresh attempt. The two parts still hold the last failure until another one replaces them, and their comments say so. If ShowFailure is switched on from outside before any failure has been recorded, FailureText is also empty and not a stray line break.

The order inside SignalFailure matters a little. I set the message and the detail before IsInProgress and ShowFailure change, so that by the time the panel is revealed its text is already there. Doing it the other way round would show an empty panel, or the previous failure's text, for the short time between the notifications.

The order of the surrounding calls stays. In the cookie step the failure state is entered first, then the log is written and the warning shown. In the certificate handler the error box and the log entry come first and the state changes last. I unescape the cookie value once, into a local, and use that local for both the state and the log, so the two cannot drift apart.

Provider text is not written with a small panel in mind, so it needs some tidying before it is displayed. Runs of whitespace and control characters collapse to one space and the ends are trimmed. A value of Line%201%0D%0A%20Line%202 decodes to two lines with a stray space; it goes to the log in that form, and FailureDetail becomes "Line 1 Line 2". The tidying applies only to the property, because the log is the place where the raw form is useful.

Length is the other concern. I cap the detail at 300 characters including a closing ellipsis. A 450-character description is kept as its first 299 characters plus the ellipsis, while one of exactly 300 is left whole. If the cut would fall in the middle of a surrogate pair, it moves back by one character so that no broken symbol is displayed. The complete text still reaches the log, so nothing is lost for diagnosis.

For certificates the detail is the server and the status, not the full request address. Single sign-on addresses tend to carry long query strings, which would eat the 300 characters before the useful part appears. I take the authority part when the address parses as absolute, which keeps a non-default port, and fall back to the text as given when it does not. A request to port 8443 with an expired certificate therefore gives the server name with :8443, followed by (CertificateExpired). The log entry keeps the full address.

Some inputs yield little. An empty sso_error value still matches the expression and still counts as a failure, so the detail is empty and FailureText is just the general message. An unescaped parenthesis ends the capture, so sso_error=Denied (code 5) gives only "Denied"; I leave the expression alone, because widening it would change what gets logged. A plus sign is not turned into a space either, since the present unescaping does not do that and a literal plus cannot be told apart.

The new setters are private, because only the view model knows when a failure occurs, and SignalFailure is the single place that writes them. That method is private too, so giving it parameters affects only its callers inside this class. The view probably needs a binding to FailureText before users see the benefit; until then the properties have no visible effect. The header comment also needs a sentence about the new state, since it describes which properties drive the view.

Tests should pin the cookie path: the unassigned example with its message, detail and joined text, the unchanged warning and true result, the empty value, the collapsed line break, and lengths of 300 and 301. A further case should set ShowFailure back to false and expect FailureText to be empty while FailureDetail stays. The certificate path is harder to unit test, since the WebView2 event arguments probably cannot be constructed directly, so that one likely needs a manual check against a server with a bad certificate.

@@ -3,7 +3,8 @@
  * at Uri. Posted token data and cookie text are then handed to StealSAMLDataFromTokenExchange and
  * ExtractAutenthicationDataFromCookie. The cookie step either signals failure or builds
  * UserCredentials whose SamlToken is a JSON-serialized WCFToken. ShowBrowser, ShowFailure and
- * IsInProgress decide which part of the view is visible.
+ * IsInProgress decide which part of the view is visible. FailureMessage and FailureDetail keep the
+ * reason for the last failure, and FailureText joins them for the part that ShowFailure reveals.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,9 @@
 		private readonly ILogger<SsoAuthViewModel> _log;
 		private readonly IMessageService _messageService;
 
+		// Longest FailureDetail, including the closing ellipsis. The log keeps the complete text.
+		private const int MaxFailureDetailLength = 300;
+
 		public SsoAuthViewModel(bool showLoginButton, IMessageService messageService, ILogger<SsoAuthViewModel> log)
 		{
 			ShowLoginButton = showLoginButton;
@@ -34,6 +38,47 @@
 			ShowFailure = false;
 		}
 
+		/// <summary>
+		/// What the identity provider or the browser reported for the last failure, on a single line
+		/// and shortened for display. It is empty when the failure came without a description.
+		/// </summary>
+		public string FailureDetail
+		{
+			get { return Get<string>(() => FailureDetail); }
+			private set { Set(() => FailureDetail, value); }
+		}
+
+		/// <summary>
+		/// The general message for the last failure, the same text as in the message box. It stays
+		/// until another failure replaces it.
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return Get<string>(() => FailureMessage); }
+			private set { Set(() => FailureMessage, value); }
+		}
+
+		/// <summary>
+		/// FailureMessage followed by FailureDetail on a line of its own, if there is one. It is
+		/// empty while ShowFailure is off, so an old reason is not shown beside a new attempt.
+		/// </summary>
+		[DependsUpon(nameof(FailureDetail))]
+		[DependsUpon(nameof(FailureMessage))]
+		[DependsUpon(nameof(ShowFailure))]
+		public string FailureText
+		{
+			get
+			{
+				if (!ShowFailure || string.IsNullOrEmpty(FailureMessage))
+					return string.Empty;
+
+				if (string.IsNullOrEmpty(FailureDetail))
+					return FailureMessage;
+
+				return FailureMessage + Environment.NewLine + FailureDetail;
+			}
+		}
+
 		public bool IsInProgress
 		{
 			get { return Get<bool>(() => IsInProgress); }
@@ -109,8 +154,9 @@
 			var matches = Regex.Matches(cookies, @".*sso_error=\s*([^('|;)]*)");
 			if (matches.Count >= 1 && matches[0].Groups.Count > 1)
 			{
-				SignalFailure();
-				_log.LogError("GS SSO connectivity error: " + System.Uri.UnescapeDataString(matches[0].Groups[1].Value));
+				string error = System.Uri.UnescapeDataString(matches[0].Groups[1].Value);
+				SignalFailure(StringResources.ServersDialog_InvalidCredentials, error);
+				_log.LogError("GS SSO connectivity error: " + error);
 				_messageService.ShowWarning(StringResources.ServersDialog_InvalidCredentials);
 				return true;
 			}
@@ -152,7 +198,7 @@
 		{
 			_messageService.ShowError(StringResources.Sso_CertificateError);
 			_log.LogError("Certificate error for {Uri}: Status: {Status}", e.RequestUri, e.ErrorStatus);
-			SignalFailure();
+			SignalFailure(StringResources.Sso_CertificateError, DescribeCertificateError(e));
 		}
 
 		internal void SetUrl(string signInUrl)
@@ -207,8 +253,41 @@
 			IsInProgress = false;
 		}
 
-		private void SignalFailure()
-		{
+		private static string DescribeCertificateError(CoreWebView2ServerCertificateErrorDetectedEventArgs e)
+		{
+			// Sign-in addresses can carry long query strings, so only the server is named here. The
+			// log has the full address.
+			string server = e.RequestUri;
+			System.Uri requestUri;
+			if (System.Uri.TryCreate(e.RequestUri, UriKind.Absolute, out requestUri))
+				server = requestUri.Authority;
+
+			return $"{server} ({e.ErrorStatus})";
+		}
+
+		private static string FormatFailureDetail(string detail)
+		{
+			if (string.IsNullOrWhiteSpace(detail))
+				return string.Empty;
+
+			// Line breaks and control characters would upset the layout of a small panel.
+			string line = Regex.Replace(detail, @"[\s\p{Cc}]+", " ").Trim();
+			if (line.Length <= MaxFailureDetailLength)
+				return line;
+
+			// Leave room for the ellipsis and do not cut a surrogate pair in half.
+			int length = MaxFailureDetailLength - 1;
+			if (char.IsHighSurrogate(line[length - 1]))
+				length--;
+
+			return line.Substring(0, length).TrimEnd() + "\u2026";
+		}
+
+		private void SignalFailure(string message, string detail)
+		{
+			// The texts come first, so that they are in place when ShowFailure reveals them.
+			FailureMessage = message;
+			FailureDetail = FormatFailureDetail(detail);
 			IsInProgress = false;
 			ShowFailure = true;
 		}
